A rocket sent along its path only changes position. It keeps whatever rotation it had at launch, so on a curved flight it slides sideways. Let callers ask for the rocket to point where it is flying. Flights that don't ask must behave as they do now.

DOFlight drives every step through one setter, and that setter writes only tr.position: the target once t reaches 1, otherwise whatever pointAt returns. Nothing there touches rotation, so a rocket started with DORocketPath holds its launch angle however the path turns. SmartRocketPackToken gets its main tween from this method with just a transform and a target, so anything that turns the rocket today would have to live outside the tween. Some callers probably do set their own angle, so turning must be opt-in. An optional parameter that defaults to false leaves that call compiling and behaving as it does.

I could work out the curve's tangent in DORocketPath, but pointAt returns only a position, and a second delegate for the direction would be a lot of machinery for this. The setter already has both the transform's current position and the next point, and the difference between them is the heading. Doing it there also means the last step, which goes straight to the target, needs no special case. The step has to be measured before the position is written, otherwise it is always zero.

For the rotation I prefer Quaternion.LookRotation with Vector3.forward and the step as up, rather than assigning tr.up. A straight downward heading is ambiguous for the latter and could flip a sprite over; this way it only turns about z. Taking the step as a Vector2 drops any depth difference. A step of practically no length has no direction, so the rotation then stays as it is, which also covers a target equal to the start. The artwork has to point up when unrotated, which the summary should state. The final heading remains after the flight, so a caller reusing the rocket has to reset it.

Take an unrotated transform at (0, 0, 0) whose next point is (1, 1, 0). At present it lands on (1, 1, 0) still at 0 degrees. With facing requested it lands on the same point turned to -45 degrees about z; without it, the result is the present one. A step to (0, -1, 0) gives 180 degrees about z. Tests should pin down both of those, the untouched rotation by default, the unchanged rotation on a zero step, and the exact landing on the target in either mode.

@@ -29,9 +29,13 @@
             }).SetEase(Ease.Linear);
         }
 
-        public static Tweener DORocketPath(Transform tr, Vector3 target)
+        /// <summary>
+        /// Curves upwards on the way to the target. With <paramref name="faceHeading"/> the transform
+        /// also turns so that its up side points along the flight, and keeps the last heading at the end.
+        /// </summary>
+        public static Tweener DORocketPath(Transform tr, Vector3 target, bool faceHeading = false)
         {
-            return DOFlight(tr, target, RocketPathDuration, (start, t) =>
+            return DOFlight(tr, target, RocketPathDuration, faceHeading: faceHeading, pointAt: (start, t) =>
             {
                 var side = LeftOf(start, target);
                 if (side.y < 0f)
@@ -52,7 +56,8 @@
             return new SimpleBezierPath(tween);
         }
 
-        private static Tweener DOFlight(Transform tr, Vector3 target, float duration, Func<Vector3, float, Vector3> pointAt)
+        private static Tweener DOFlight(Transform tr, Vector3 target, float duration, Func<Vector3, float, Vector3> pointAt,
+            bool faceHeading = false)
         {
             var start = Vector3.zero;
             // The getter runs once, when the tween starts, so the flight begins where the transform
@@ -61,7 +66,15 @@
             {
                 start = tr.position;
                 return 0f;
-            }, t => tr.position = t >= 1f ? target : pointAt(start, t), 1f, duration);
+            }, t =>
+            {
+                var point = t >= 1f ? target : pointAt(start, t);
+                // Measured before the move; a step without length has no heading to turn to.
+                Vector2 step = point - tr.position;
+                if (faceHeading && step != Vector2.zero)
+                    tr.rotation = Quaternion.LookRotation(Vector3.forward, step.normalized);
+                tr.position = point;
+            }, 1f, duration);
         }
 
         private static Vector3 Bezier(Vector3 start, Vector3 target, Vector3 offset, float t)
